The APM stream page takes any integer as its speed and cuts it to sixteen bits on write. A value just past the top therefore turns into a very slow one, and a negative value into a very fast one. The page also cannot be told to keep the speed within a narrower range.

Let the page's lowest and highest speed be set and read, with the full 0 to 65535 as the default. Speeds outside the range should settle on the nearest end, whether typed, already stored when the page opens, or sent to the device.

The StreamSpeed setter compares the incoming int with the speed1 value of the shared apmStream entry and, when they differ, stores the int cast to ushort. The cast is the only thing standing between the caller and the entry. It does not limit anything; it keeps the low sixteen bits, so a number just outside the range lands at the opposite end of it. For a speed control that is the worst possible result, since a small overshoot becomes a large jump.

Two inputs show it. With 65537 the present lines store 1, as the comment on the property admits, and with -1 the cast in the default unchecked context stores 65535. There is a smaller oddity too: if 1 is already stored and 65537 arrives, the comparison sees a difference, writes the same 1 again and still increments newTaskID. Once the incoming value is limited before the comparison, 65537 stores 65535, -1 stores 0, and a value that settles on what is already stored causes no write and no increment.

Saturating alone fixes the wrap, but it leaves the page with no way to say that a sensible speed is, for instance, between 1000 and 4000. I therefore want a lower and an upper limit as two int properties on the view model, MinStreamSpeed and MaxStreamSpeed. The view takes its DataContext from MC_ApmStreamViewModel.Instance, so a slider can bind its ends to the same object that holds the speed. The defaults are the two ends of ushort, so every speed from 0 to 65535 is stored exactly as it is today until somebody narrows the range.

I could put the limits in the view only, on whatever control edits the speed. That would cover one way in and leave the setter wrapping for everything else that assigns StreamSpeed. I could also reject bad values with an exception, but the setter accepts every int today, and throwing at a binding over a slight overshoot is less helpful than settling on the nearest end. Limiting in the setter gives each assignment the same answer.

The limits need rules of their own. Each one is first held inside 0 to 65535, because a limit beyond that would bring the wrap back through the cast. Then there is the case where the lower limit is set above the upper one. Rather than refuse, I let the limit set last win and carry the other along: with an upper limit of 1000, setting the lower one to 2000 moves both to 2000, and a later upper limit of 5000 widens the range again. Callers can then set the two in either order.

When a limit moves, the stored speed may fall outside the new range. I pull it in straight away through the StreamSpeed setter, so the entry is updated and newTaskID increments only if the speed really changes. With 5000 stored, setting the upper limit to 4000 leaves 4000 in the entry; setting it to 6000 leaves 5000 alone. The alternative is to keep the old number and limit it only on the way out, but then the page would show one speed and the device would get another.

The entry is shared, and probably other code such as loading a saved configuration can write to it without passing through this setter. Opening the page is the natural moment to check again, so the same step runs just before mre is set. The view runs LoadedCmd on its Loaded event, which leads to OPEN, so this happens each time the page appears. With default limits it changes nothing, because every value the ushort cast can store already lies in the range.

The sending side needs care as well. PageThread_Proc reads StreamSpeed twice, once for byte 4 and once for byte 5 after a shift by eight. The setter can run in between, since the procedure probably runs on the page thread while the setter is driven by the user interface. If the speed goes from 255 to 256 between the reads, byte 4 is 0xFF and byte 5 is 0x01, which the device reads as 511, a speed nobody chose.

That matters more once limits exist: with an upper limit of 300, both 255 and 256 are allowed and 511 is not. So I read the speed once, limit it, and split that single int into the two bytes. The layout does not move: 1000 still gives 0xE8 and 0x03. With an upper limit of 4000 and a raw 5000 in the entry, the present split gives 0x88 and 0x13, while the new one gives 0xA0 and 0x0F, which is 4000.

For the limiting itself I use Math.Max around Math.Min. Math.Clamp reads better, but it is missing from older .NET Framework versions and it throws when the lower end is above the upper one. The page thread may read the two limits while one is being changed, so a form that always returns a number is safer there. For the same reason each limit setter moves the other limit first when it has to, which keeps the pair in order at every step as written.

One thing I leave as it is: the StreamSpeed setter raises no change notification in its own body, and I add none. When a typed value is limited, a two-way WPF binding normally reads the source back after writing it, so the control should show the limited number. If someone changes a limit while the page is on screen, whether the controls refresh depends on what ViewModelBase does, and that still has to be checked.

Several comments stop being true and have to follow: the one on StreamSpeed that promises 65537 is stored as 1, the summary at the top that describes the setter, OPEN and the packing, and the summary of PageThread_Proc, which should say that the speed it packs is the limited one.

Tests should pin down the defaults first: 0, 1000 and 65535 are stored unchanged, 65537 gives 65535 and -1 gives 0. After that come a narrowed range with values below, inside and above it, crossed limits set in both orders, and a limit change that pulls the stored speed in. It is also worth checking that newTaskID stays put when the limited value equals the stored one, and that bytes 4 and 5 respect the limits when the entry is written directly.

@@ -1,9 +1,10 @@
 /*
  * Binds the speed of the apmStream entry in NavigationViewModel.Instance.mixCircle and sends it to
- * the device. The StreamSpeed setter writes through to that shared entry and increments newTaskID
- * only on a real change. Loading the page runs OPEN, which creates the page thread once, sets mre
- * and selects APM_STREAM as MC_Mode. CLOSE resets mre. PageThread_Proc packs the mode and speed
- * into one row of the active connection's send buffer.
+ * the device. The StreamSpeed setter holds the value between MinStreamSpeed and MaxStreamSpeed,
+ * writes through to that shared entry and increments newTaskID only on a real change. Loading the
+ * page runs OPEN, which creates the page thread once, brings the stored speed inside the limits,
+ * sets mre and selects APM_STREAM as MC_Mode. CLOSE resets mre. PageThread_Proc packs the mode and
+ * the limited speed into one row of the active connection's send buffer.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         private static MC_ApmStreamViewModel _instance;
 
         /// <summary>
+        /// Lower speed limit, 0 until MinStreamSpeed or MaxStreamSpeed moves it.
+        /// </summary>
+        private int _minStreamSpeed = ushort.MinValue;
+
+        /// <summary>
+        /// Upper speed limit, 65535 until MinStreamSpeed or MaxStreamSpeed moves it.
+        /// </summary>
+        private int _maxStreamSpeed = ushort.MaxValue;
+
+        /// <summary>
         /// Created on first access without locking, and replaceable through the setter, where null
         /// forces a rebuild on the next get.
         /// </summary>
@@ -36,22 +47,70 @@
         }
 
         /// <summary>
-        /// The value is cast to ushort on write, so only 0..65535 survives unchanged: 65537 is
-        /// stored as 1.
+        /// A value outside MinStreamSpeed..MaxStreamSpeed is stored as the nearest limit. With the
+        /// default limits 65537 is stored as 65535 and -1 as 0.
         /// </summary>
         public int StreamSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.apmStream.speed1;
             set
             {
+                int limited = LimitSpeed(value);
+
                 // The same value skips the write and the newTaskID increment.
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != limited)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)(value);
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)(limited);
                     newTaskID = ++newTaskID;
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest speed the page accepts, itself held inside 0..65535. Setting it above
+        /// MaxStreamSpeed raises that limit to the same value.
+        /// </summary>
+        public int MinStreamSpeed
+        {
+            get => _minStreamSpeed;
+            set
+            {
+                int limit = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                // The other limit moves first, so the pair never crosses.
+                if (_maxStreamSpeed < limit) _maxStreamSpeed = limit;
+                _minStreamSpeed = limit;
+                ApplySpeedLimits();
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the page accepts, itself held inside 0..65535. Setting it below
+        /// MinStreamSpeed lowers that limit to the same value.
+        /// </summary>
+        public int MaxStreamSpeed
+        {
+            get => _maxStreamSpeed;
+            set
+            {
+                int limit = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+
+                if (_minStreamSpeed > limit) _minStreamSpeed = limit;
+                _maxStreamSpeed = limit;
+                ApplySpeedLimits();
+            }
+        }
+
+        private int LimitSpeed(int value) => Math.Max(_minStreamSpeed, Math.Min(_maxStreamSpeed, value));
+
+        /// <summary>
+        /// Moves the stored speed to the nearest limit if it lies outside them.
+        /// </summary>
+        private void ApplySpeedLimits()
+        {
+            StreamSpeed = LimitSpeed(StreamSpeed);
+        }
+
         #region loadedCmd
 
         /// <summary>
@@ -84,6 +143,9 @@
                         PageThreadInit(30);
                     }
 
+                    // The shared entry may hold a speed that was not set through this page.
+                    ApplySpeedLimits();
+
                     mre.Set();
 
                     NavigationViewModel.Instance.MC_Mode = (byte)(MC_MODE_CMD.APM_STREAM);
@@ -108,7 +170,8 @@
 
         /// <summary>
         /// Appends one record per run to the send buffer of fastConnList[conn_index]. It fills
-        /// bytes 0, 1, 3, 4 and 5, and leaves the rest of the row as it was.
+        /// bytes 0, 1, 3, 4 and 5, and leaves the rest of the row as it was. The speed it packs is
+        /// always inside the limits.
         /// </summary>
         public override void PageThread_Proc()
         {
@@ -118,10 +181,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)(HEAD_CMD.MASTER_PROC);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(MC_MODE_CMD.APM_STREAM);
+                // One read serves both bytes, so a change in between cannot mix two speeds.
+                int speed = LimitSpeed(StreamSpeed);
+
                 // Little-endian split of the speed: 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5 =
                 // 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // Moves to the next row and wraps after 511, so rows are reused in a ring of 512.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr = ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
